Typing a weight into the weight box changes the grid, but nothing else hears about it. The save/load panel is not marked as changed and no change event fires, unlike every other edit. Any number is also accepted, although the box is labelled as a percentage. The box also stays open after the selection is gone or weights are switched off.

Typed weights should count as real edits: shared with the save/load panel and reported like grid clicks. They should be kept between 0 and 100. The weight box should only show while there is a selected cell to weigh.

The editor has several routes by which the user changes the range. Quick-select buttons, loading, clearing and clicking cells on the grid all end the same way: the grid is redrawn and `anyChange` is raised. The quick-select handler and `cardGrid_rangeChanged` also call `ShareRange`. That method copies the grid's `WeightedRange` into `saveLoad1.Range` and sets `saveLoad1.IsChanged = true`. The one route that breaks this pattern is the weight box. `txtWeight_TextChanged` calls `cardGrid.SetWeight` and `cardGrid.SetWeights` inside a try block and stops there. The doc comment on `anyChange` even says that a weight typed into `txtWeight` does not raise it.

In practice, a user can select a cell, change its weight from 100 to 40, and see the grid redraw. Yet the save/load panel is never told the range is dirty. `SetWeight` probably writes into the same dictionary that `ShareRange` hands over, so the data may even be there already. But `IsChanged` stays as it was, so anything that decides whether to prompt for saving will think nothing happened. Any host listening to `anyChange` also misses the edit. The weight edit is the only edit that is silently lost to the rest of the program.

The second weakness is the value itself. The label built in `cardGrid_rangeChanged` ends in " in %". Yet `Int32.Parse` takes whatever integer the user types, so 150 or -20 goes straight into `SetWeight`. Bad text is handled only by letting `Parse` throw and swallowing the exception. That works, but it hides the difference between "not a number yet" and "something went wrong in the grid". The missing selected cell is covered the same way: `cardGrid.SelectedCell.SelectedValue` throws on null and the catch swallows it.

The third weakness is the box's visibility. `cardGrid_rangeChanged` sets `spWeight.Visibility` to `Visible` when a cell is selected and weights are allowed, but nothing ever sets it back. If the selection disappears, the box stays open with a stale number. The same happens when the host switches `IsWeightAllowed` off or the range is cleared. Typing into it then still writes a weight, even though weights are not supposed to be allowed.

I treat these as one feature: the weight box becomes a first-class editing path. For the reporting part, the simplest and most consistent choice is to do exactly what `cardGrid_rangeChanged` does: call `ShareRange()` and then raise `anyChange` in the same null-checked style. I considered raising only `anyChange` and leaving the save panel alone. But the whole point of `ShareRange` is to keep `saveLoad1` in step with grid edits, and a weight is a grid edit. I only share and report after `SetWeight` and `SetWeights` have run without throwing, so a failure inside the grid still leaves everything as it was. That failure is now a `return` from the catch instead of falling through.

For parsing, I replace `Int32.Parse` with `Int32.TryParse` and return early when it fails. Empty text, a lone minus sign while the user is still typing, or letters all do nothing, the same as today. They just no longer reach the exception path. I also check up front that `cardGrid.SelectedCell` is not null and that `IsWeightAllowed` is true. That way the handler never writes a weight the control says is not allowed.

For the range, I add two private constants, 0 and 100, and a small static helper that clamps a value into that interval. I prefer clamping to rejecting. If the user types "1000", the intent is almost certainly "as much as possible". Ignoring the input would leave the grid on the previous value with 1000 still in the box, which is misleading. When the clamped value differs from what was typed, the handler writes it back into `txtWeight` so the box shows what is actually stored. That write raises `TextChanged` again, so I reuse the existing `selectionChange` flag around it, just as `cardGrid_rangeChanged` does when it fills the box. Setting `Text` on a WPF TextBox resets the caret to the start, so I move `CaretIndex` to the end afterwards. Otherwise the next keystroke would land in front of the digits. The doc comment on `selectionChange` currently names only `cardGrid_rangeChanged` as the writer, so it has to mention this second writer too.

The clamp applies only to typed input. Loaded ranges with weights allowed still go to the grid unchanged, and the cut-to-1 path for disallowed weights stays as it is. Changing how stored ranges are read could affect saved data, and the task is about what the user types.

For visibility, I add a helper that collapses `spWeight`. It is called in three places: the new else branch in `cardGrid_rangeChanged`, the `!value` branch of the `IsWeightAllowed` setter, and `saveLoad1_rangeCleared`. The else branch covers both "no selected cell" and "weights not allowed", which is exactly the negation of the existing condition for showing the box. The setter already touches `txtEdit`, a XAML element, so touching `spWeight` there carries no new initialization risk. For clearing, the grid gets a fresh empty `HoldemCardRange`. Any weight left in the box would belong to a range that no longer exists, so hiding it is right. The next grid selection goes through `cardGrid_rangeChanged` and reopens it. I do not hide the box on load, because loading with weights allowed is a normal continuing-edit case. Whether the grid keeps its selected cell across a load is probably governed by the grid itself.

One consequence to be aware of: `TextChanged` fires per keystroke. Typing "40" into an empty box yields "4" and then "40". Both are valid, so `anyChange` is raised twice and `IsChanged` is set twice. That matches how grid clicks behave, where every click reports. Listeners only learn that something changed, so repeated notifications are harmless.

Two worked examples. With a cell selected and weights allowed, the user replaces the text with "150". Today, `Int32.Parse` gives 150, `SetWeight` stores 150, the grid redraws, `saveLoad1.IsChanged` is untouched and `anyChange` is not raised. With the new handler, `TryParse` gives 150 and the clamp gives 100. The box is rewritten to "100" with the caret at the end and without re-entering the handler. `SetWeight` stores 100, `ShareRange` marks the panel as changed, and `anyChange` fires once. For "-", today `Parse` throws and the catch swallows it. With the new handler, `TryParse` fails and the method returns. The grid is untouched and nothing is reported in either case.

The comments need to follow. The file header says typing writes a new weight back; it should also say the weight is kept between 0 and 100, shared and reported, and that the box hides when no cell is selected or weights are off. The `anyChange` summary must drop its sentence saying typed weights do not raise it. The handler's summary must describe the new checks instead of "throws before SetWeight runs".

A test should cover the following. A valid typed weight raises `anyChange` exactly once per accepted value and leaves `saveLoad1.IsChanged` true. Values above 100 or below 0 are stored as 100 or 0 and shown that way in the box, without a second event from the write-back. Unparsable text changes nothing and raises nothing. Typing with no selected cell, or after `IsWeightAllowed` is set to false, changes nothing. `spWeight` becomes collapsed after switching weights off, after clearing, and after a range change that leaves no selected cell.

@@ -4,8 +4,10 @@
  * ranges and clicks on the grid each end by writing a HoldemCardRange into cardGrid, calling
  * SetWeights so the grid redraws, and raising anyChange. Quick selections and grid edits are also
  * handed to saveLoad1 through ShareRange. When weights are allowed, choosing a cell shows its
- * weight in txtWeight, and typing there writes a new weight back. When weights are not allowed,
- * loaded weights are cut to 1.
+ * weight in txtWeight, and typing there writes a new weight back, kept between 0 and 100; such
+ * a typed weight is shared and reported through anyChange like any other edit. The weight box
+ * is hidden whenever no cell is selected, weights are not allowed or the range is cleared.
+ * When weights are not allowed, loaded weights are cut to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public partial class FreeFormCardEditor : UserControl
     {
         /// <summary>
-        /// Raised after a quick selection, a load, a clear or a grid change. A weight typed into
-        /// txtWeight does not raise it.
+        /// Raised after a quick selection, a load, a clear, a grid change or a weight typed into
+        /// txtWeight that was written to the grid.
         /// </summary>
         public event EventHandler<EventArgs> anyChange;
 
@@ -74,6 +76,8 @@
                 if (!value)
                 {
                     txtEdit.Text = "Bitte Hände selektieren";
+                    // Without weights there is nothing to type into the weight box.
+                    HideWeightBox();
                 }
                     else
                 {
@@ -275,6 +279,8 @@
         {
             cardGrid.Range = new HoldemCardRange();
             cardGrid.SetWeights();
+            // A weight still shown in the box would belong to the range that was just cleared.
+            HideWeightBox();
             if (anyChange != null)
                 anyChange(this, new EventArgs());
         }
@@ -308,11 +314,18 @@
         }
 
         /// <summary>
-        /// This is true while cardGrid_rangeChanged writes txtWeight. The TextChanged event raised
-        /// by that write is then ignored instead of being fed back into SetWeight as if the user
-        /// had typed it.
+        /// This is true while cardGrid_rangeChanged writes txtWeight, and while txtWeight_TextChanged
+        /// writes back a weight it had to bring into range. The TextChanged event raised by such a
+        /// write is then ignored instead of being fed back into SetWeight as if the user had typed
+        /// it.
         /// </summary>
         bool selectionChange = false;
+
+        /// <summary>
+        /// Bounds for a weight typed into txtWeight; the box is labelled in percent.
+        /// </summary>
+        private const int MinWeight = 0;
+        private const int MaxWeight = 100;
         private void cardGrid_rangeChanged(object sender, EventArgs e)
         {
             selectionChange = true;
@@ -326,6 +339,12 @@
                 spWeight.Visibility = Visibility.Visible;
                 txtWeight.Text = cardGrid.SelectedCell.Weight.ToString();
             }
+            else
+            {
+                // Without a selected cell, or with weights not allowed, an open weight box would
+                // show the weight of a cell that is no longer being edited.
+                HideWeightBox();
+            }
 
             if (anyChange != null)
                 anyChange(this, new EventArgs());
@@ -334,21 +353,61 @@
         }
 
         /// <summary>
-        /// Writes a typed weight to the selected cell and redraws the grid. Empty or non-numeric
-        /// text, or having no selected cell, throws before SetWeight runs; the error is swallowed
-        /// and the weight stays as it was.
+        /// Writes a typed weight to the selected cell, redraws the grid, shares the range and
+        /// raises anyChange. Empty or non-numeric text, having no selected cell or weights not
+        /// being allowed leave the weight as it was. A value below 0 or above 100 is stored as 0
+        /// or 100, and the box is rewritten to show the stored value.
         /// </summary>
         private void txtWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (selectionChange)
                 return;
+            if (cardGrid.SelectedCell == null || !IsWeightAllowed)
+                return;
+            int weight;
+            if (!Int32.TryParse(txtWeight.Text, out weight))
+                return;
+            int clamped = ClampWeight(weight);
+            if (clamped != weight)
+            {
+                // Show the value actually stored; the flag keeps this write from coming back here.
+                selectionChange = true;
+                txtWeight.Text = clamped.ToString();
+                txtWeight.CaretIndex = txtWeight.Text.Length;
+                selectionChange = false;
+            }
             try
             {
-                cardGrid.SetWeight(cardGrid.SelectedCell.SelectedValue, Int32.Parse(txtWeight.Text));
+                cardGrid.SetWeight(cardGrid.SelectedCell.SelectedValue, clamped);
                 cardGrid.SetWeights();
             }
             catch
-            { }
+            {
+                return;
+            }
+            ShareRange();
+            if (anyChange != null)
+                anyChange(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Brings a typed weight into the range from MinWeight to MaxWeight.
+        /// </summary>
+        private static int ClampWeight(int weight)
+        {
+            if (weight < MinWeight)
+                return MinWeight;
+            if (weight > MaxWeight)
+                return MaxWeight;
+            return weight;
+        }
+
+        /// <summary>
+        /// Closes the weight box until a cell is selected again with weights allowed.
+        /// </summary>
+        private void HideWeightBox()
+        {
+            spWeight.Visibility = Visibility.Collapsed;
         }
 
         private void cardGrid_selectedCellChanged(object sender, EventArgs e)
